The mission goal class spells out the same "show the count capped at the target, then compare it and flip with NOT" rule once for each counter goal type. There are six counter types in a row, plus COLLECTCHEST, TRACE, COLLECTCOIN and ACTIVETRAP, and some of them word the rule differently. The item-icon spawning in the sprite lookup is also copied four times. A fix to the label format, the comparison or the icon placement now has to be made in every copy, and a missed copy would go unnoticed. Each rule should live in one place. Labels, results and icon placement must stay exactly as they are.

CheckState opens with six branches for KILLBOSS, USESKILL, JUMPTHOUGHWALL, USEITEM, TRAPMONSTER and TAKEEFFECT, and all six are identical. Each writes `val + "/" + val` into the label when goal[0] is above val and `goal[0] + "/" + val` otherwise, then returns `goal[0] >= val ^ NOT`. Only the KILLBOSS copy explains the rule. It also says that `^` binds more loosely than `>=`, which is what makes the expression read as (goal[0] >= val) XOR NOT. The other five copies carry no comment, and a reader has to check by eye that they really match.

The same rule turns up again in other forms further down. The numeric branch of COLLECTCHEST repeats the block word for word. ACTIVETRAP writes the same label and then uses an if/else that returns `ret ^ NOT` or `notret ^ NOT`. The numeric branch of COLLECTCOIN writes the same label, returns `ret ^ NOT` only when the count is reached, and otherwise falls out of the whole chain to the final `notret ^ NOT`. TRACE writes the same capped label, but its result depends on goal[0] > 0 rather than on val. So one rule appears in three spellings across nine places. The COLLECTCOIN version works only because the final return happens to give the matching false result.

GetSpriteName has the same problem in a different area. MTS_DEFENCE, MTS_ITEMSUB, MTS_ITEMOBJ and MTS_OB100 each build a path of the form "prefabs/item/IT" plus the id padded to three digits, instantiate it, parent it to the sprite's parent, shift it 50 units right and scale it to half. Three of them then destroy the placeholder sprite and MTS_DEFENCE keeps it. The ITEMSUB and ITEMOBJ copies also compute `(int)itemidsub - 1 + 1`, which the comment itself says changes nothing.

I plan two small private helpers for CheckState. CounterLabel(int count, float target) returns the capped text. CheckCounter(float target) writes that text into number and returns `goal[0] >= target ^ NOT`. The six leading branches become a single branch whose condition lists the six types and which returns CheckCounter(val). The numeric COLLECTCHEST branch, the numeric COLLECTCOIN branch and ACTIVETRAP also return CheckCounter(val). TRACE only needs the label, so it calls CounterLabel and keeps its own goal[0] > 0 test and the comment saying val only caps the label.

The label helper keeps the two explicit branches instead of a tidier `(count > target ? target : count)`. The conditional would widen the int count to float before formatting it. For the usual small counts the text would match, but I want the text to be exactly today's: goal[0] formatted as an int, val formatted as a float. With the two branches that holds for any value.

The two branches that compare against a level total stay as they are with respect to their labels. COLLECTCHEST with val -1 writes `goal[0] + "/" + totalchest` with no cap. COLLECTCOIN with val -1 caps against totalCoin. The types of those totals are probably int, and passing them through a float parameter could change their formatting, so both labels remain inline. What does change is that the unmet COLLECTCOIN total case no longer falls through to the bottom of the method. It returns `goal[0] >= totalCoin ^ NOT` directly. The old path returned `ret ^ NOT` when met and reached `notret ^ NOT` at the end when not, so the two are the same for every input.

One example shows that the results do not change. Take a COLLECTCOIN goal with val 10, goal[0] at 4 and NOT false. Today the label becomes "4/10", the inner if fails, and control reaches the final return, giving false ^ false, which is false. Under the new lines CheckCounter writes "4/10" and returns (4 >= 10) ^ false, also false. With NOT set, both give true. With goal[0] at 12 the label reads "10/10" either way, and the result is true, or false with NOT.

A second example covers the merged counter branch. A KILLBOSS goal with val 3 and a count of 5 produces "3/3" and true today, and false when NOT is set. The merged branch calls CheckCounter(3) and produces exactly that. A USESKILL goal with val 1 and a count of 0 produces "0/1" and false, as before. Order does not matter here, because type has a single value and these six were separate ifs that each returned.

Removing the fall-through from COLLECTCOIN makes the comment above the final return wrong. It currently says that unmet LIMITEDTIME and COLLECTCOIN goals arrive there. Now only types without a branch of their own and LIMITEDTIME goals whose val has reached zero arrive there, so I rewrite the comment to say that. The COLLECTCOIN comment that promised a fall-through also changes. It will say that the -1 case caps its label at totalCoin. The LIMITEDTIME comment about falling through at zero stays true, because that branch is untouched. The explanation of the counter rule and the note on precedence move from the KILLBOSS branch into CheckCounter, with val renamed to target.

For GetSpriteName I add SpawnItemIcon(int itemid, UISprite sprite, bool removePlaceholder). It builds the path, instantiates the prefab, places it with the same offset and scale, and destroys sprite.gameObject only when asked. MTS_DEFENCE calls it with 3 and false, keeps its comment about keeping the original sprite, and still returns string.Empty. ITEMSUB and ITEMOBJ pass `(int)itemidsub` and `(int)itemidobj` with true, which drops the pointless subtraction and addition of 1. They keep the ITEM_NONE guard and keep continuing down to the final empty return, as they do now. OB100 passes 100 and true. The comment explaining that item 3 loads IT003 moves into the helper.

I considered going further and replacing the long chain of icon ifs with a lookup table. That chain is mostly one-line returns and is easy to read, apart from a duplicated MTS_TRAP029 entry that does no harm, and rewriting it would touch far more of the file than the duplication problem calls for. I also considered turning CheckState into a single switch. That would put every branch in motion at once and make the quirks harder to check: STAR ignoring NOT, TRACEING's Yes/No labels, and CONTROLMOVE writing "1/1" only on success. Extracting the shared rule leaves those special branches exactly where they are.

Nothing outside the class changes. CheckState, Add, Done and the public fields keep their signatures, and the helpers are private. Tests that build a goal with val 1 or val 5 and read labels such as "1/1" or "1/5" get the same text, because CounterLabel formats exactly as the inline code did. The TRACE and TRACEING assertions, including the "No" label under NOT, touch either code whose result logic is unchanged or code that is not touched at all.

A test should pin down, for each of the nine counter-style paths, the capped label and the result with NOT on and off at counts below, equal to and above val. The COLLECTCOIN val -1 case should be checked on both sides of totalCoin, since its return path is the one that really moved. For icons, a check that MTS_DEFENCE leaves partA in place while MTS_OB100 destroys it would lock in the one behavioural difference SpawnItemIcon now encodes as a flag.

@@ -55,68 +55,13 @@
         bool ret = true;
         bool notret = false;
 
-        if (type == MISSION_TARGET.KILLBOSS)
-        {
-            // Counter types show the count capped at val and are met once the count reaches val.
-            // With val 3 and a count of 5, the label reads 3/3 and the result is true, or false
-            // when NOT is set.
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            // ^ binds more loosely than >=, so this reads (goal[0] >= val) XOR NOT.
-            return goal[0] >= val ^ NOT;
-        }
-
-        if (type == MISSION_TARGET.USESKILL)
-        {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            return goal[0] >= val ^ NOT;
-        }
-
-        if (type == MISSION_TARGET.JUMPTHOUGHWALL)
-        {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            return goal[0] >= val ^ NOT;
-        }
-
-        if (type == MISSION_TARGET.USEITEM)
-        {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            return goal[0] >= val ^ NOT;
-        }
-
-        if (type == MISSION_TARGET.TRAPMONSTER)
-        {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            return goal[0] >= val ^ NOT;
-        }
-
-        if (type == MISSION_TARGET.TAKEEFFECT)
-        {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            return goal[0] >= val ^ NOT;
+        // Plain counter types share one rule: a label capped at val and a result of
+        // (goal[0] >= val) XOR NOT.
+        if (type == MISSION_TARGET.KILLBOSS || type == MISSION_TARGET.USESKILL ||
+            type == MISSION_TARGET.JUMPTHOUGHWALL || type == MISSION_TARGET.USEITEM ||
+            type == MISSION_TARGET.TRAPMONSTER || type == MISSION_TARGET.TAKEEFFECT)
+        {
+            return CheckCounter(val);
         }
 
         if (type == MISSION_TARGET.STAR)
@@ -142,13 +87,7 @@
             }
             else
             {
-
-                if (goal[0] > val)
-                    number.text = val + "/" + val;
-                else
-                    number.text = goal[0] + "/" + val;
-
-                return goal[0] >= val ^ NOT;
+                return CheckCounter(val);
             }
         }
 
@@ -174,10 +113,7 @@
         }
         else if (type == MISSION_TARGET.TRACE)
         {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
+            number.text = CounterLabel(goal[0], val);
 
             // TRACE is met as soon as the count is above zero; val only caps the label.
             if (goal[0] > 0)
@@ -237,8 +173,8 @@
         }
         else if (type == MISSION_TARGET.COLLECTCOIN)
         {
-            // With val -1, the target is MainGameManager.totalCoin. An unmet count falls through
-            // to the final return.
+            // With val -1, the target is MainGameManager.totalCoin, and the label is capped at
+            // that total instead of val.
             if (val == -1)
             {
                 if (goal[0] > Ingame.MainGameManager.instance.totalCoin)
@@ -246,36 +182,46 @@
                 else
                     number.text = goal[0] + "/" + Ingame.MainGameManager.instance.totalCoin;
 
-                if (goal[0] >= Ingame.MainGameManager.instance.totalCoin)
-                    return ret ^ NOT;
-            }
-            else
-            {
-                if (goal[0] > val)
-                    number.text = val + "/" + val;
-                else
-                    number.text = goal[0] + "/" + val;
-
-                if (goal[0] >= val)
-                    return ret ^ NOT;
+                return goal[0] >= Ingame.MainGameManager.instance.totalCoin ^ NOT;
+            }
+            else
+            {
+                return CheckCounter(val);
             }
         }
         else if (type == MISSION_TARGET.ACTIVETRAP)
         {
-            if (goal[0] > val)
-                number.text = val + "/" + val;
-            else
-                number.text = goal[0] + "/" + val;
-
-            if (goal[0] >= val)
-                return ret ^ NOT;
-            else
-                return notret ^ NOT;
-        }
-
-        // Reached by types with no branch of their own and by unmet LIMITEDTIME and COLLECTCOIN
-        // goals, giving false, or true when NOT is set.
+            return CheckCounter(val);
+        }
+
+        // Reached by types with no branch of their own and by LIMITEDTIME goals whose time has
+        // run out, giving false, or true when NOT is set.
         return notret ^ NOT;
+    }
+
+    /// <summary>
+    /// Shared rule for counter goals: writes goal[0] capped at target into the label and returns
+    /// whether the count has reached target, XORed with NOT.
+    /// </summary>
+    bool CheckCounter(float target)
+    {
+        // With target 3 and a count of 5, the label reads 3/3 and the result is true, or false
+        // when NOT is set.
+        number.text = CounterLabel(goal[0], target);
+
+        // ^ binds more loosely than >=, so this reads (goal[0] >= target) XOR NOT.
+        return goal[0] >= target ^ NOT;
+    }
+
+    /// <summary>
+    /// Formats count/target, showing target/target once the count goes past the target.
+    /// </summary>
+    string CounterLabel(int count, float target)
+    {
+        if (count > target)
+            return target + "/" + target;
+
+        return count + "/" + target;
     }
 
     public void Add(int amount)
@@ -466,16 +412,9 @@
         }
         if (target == MT_SUBTARGET.MTS_DEFENCE)
         {
-            int itemid = 3;
-            // Item prefabs are found by three-digit id, so item 3 loads prefabs/item/IT003. The
-            // copy sits 50 units to the right at half scale, under the sprite's parent.
-            string path = "prefabs/item/IT" + itemid.ToString("D3");
-            GameObject slot = (GameObject)GameObject.Instantiate(Resources.Load(path));
-            slot.transform.parent = sprite.transform.parent;
-            slot.transform.localPosition = sprite.transform.localPosition + new Vector3(50f, 0f, 0f);
-            slot.transform.localScale = new Vector3(.5f, .5f, .5f);
             // MTS_DEFENCE keeps the original sprite object, which the caller then gives an empty
             // name.
+            SpawnItemIcon(3, sprite, false);
             return string.Empty;
         }
 
@@ -484,20 +423,10 @@
             if (itemidsub != Constant.ITEMID.ITEM_NONE)
             {
 
-                // Subtracting and adding 1 leaves the value unchanged, so the prefab number equals
-                // the ITEMID value.
-                int itemid = (int)itemidsub - 1 + 1;
-
-                string path = "prefabs/item/IT" + itemid.ToString("D3");
-
-                GameObject slot = (GameObject)GameObject.Instantiate(Resources.Load(path));
-                slot.transform.parent = sprite.transform.parent;
-                slot.transform.localPosition = sprite.transform.localPosition + new Vector3(50f, 0f, 0f);
-                slot.transform.localScale = new Vector3(.5f, .5f, .5f);
-
-                // The placeholder sprite is removed because the item prefab takes its place. This
-                // branch then continues down to return string.Empty.
-                DestroyObject(sprite.gameObject);
+                // The prefab number equals the ITEMID value. The placeholder sprite is removed
+                // because the item prefab takes its place; this branch then continues down to
+                // return string.Empty.
+                SpawnItemIcon((int)itemidsub, sprite, true);
             }
 
         }
@@ -507,16 +436,7 @@
             if (itemidobj != Constant.ITEMID.ITEM_NONE)
             {
 
-                int itemid = (int)itemidobj - 1 + 1;
-
-                string path = "prefabs/item/IT" + itemid.ToString("D3");
-
-                GameObject slot = (GameObject)GameObject.Instantiate(Resources.Load(path));
-                slot.transform.parent = sprite.transform.parent;
-                slot.transform.localPosition = sprite.transform.localPosition + new Vector3(50f, 0f, 0f);
-                slot.transform.localScale = new Vector3(.5f, .5f, .5f);
-
-                DestroyObject(sprite.gameObject);
+                SpawnItemIcon((int)itemidobj, sprite, true);
             }
         }
 
@@ -526,16 +446,28 @@
         }
         if (target == MT_SUBTARGET.MTS_OB100)
         {
-            int itemid = 100;
-            string path = "prefabs/item/IT" + itemid.ToString("D3");
-            GameObject slot = (GameObject)GameObject.Instantiate(Resources.Load(path));
-            slot.transform.parent = sprite.transform.parent;
-            slot.transform.localPosition = sprite.transform.localPosition + new Vector3(50f, 0f, 0f);
-            slot.transform.localScale = new Vector3(.5f, .5f, .5f);
+            SpawnItemIcon(100, sprite, true);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Spawns the item prefab with the given id beside sprite. When removePlaceholder is set, the
+    /// sprite object is destroyed because the prefab takes its place.
+    /// </summary>
+    void SpawnItemIcon(int itemid, UISprite sprite, bool removePlaceholder)
+    {
+        // Item prefabs are found by three-digit id, so item 3 loads prefabs/item/IT003. The
+        // copy sits 50 units to the right at half scale, under the sprite's parent.
+        string path = "prefabs/item/IT" + itemid.ToString("D3");
+        GameObject slot = (GameObject)GameObject.Instantiate(Resources.Load(path));
+        slot.transform.parent = sprite.transform.parent;
+        slot.transform.localPosition = sprite.transform.localPosition + new Vector3(50f, 0f, 0f);
+        slot.transform.localScale = new Vector3(.5f, .5f, .5f);
+
+        if (removePlaceholder)
             DestroyObject(sprite.gameObject);
-        }
-
-        return string.Empty;
     }
     // Use this for initialization
     void Start()
